Every save of the communication state snapshot overwrites the same file, because the folder and file name are fixed when the saver is built. Anyone who wants to keep a series of snapshots, for example to compare controller states before and after a fault, has to copy or rename the file after each save. Please add an opt-in way to put the snapshot time into the file name so that each save keeps its own file. The caller also needs a way to learn which file was actually written. Existing callers must behave exactly as they do now.

Save builds the whole XML document in memory and, only at the end, writes it to the folder path with trailing backslashes trimmed, a single backslash, and m_FileName. Both values come from the constructor and never change. A second call to Save on the same object, or a new CSaveState built with the same arguments, therefore replaces the earlier snapshot. The document already records when it was taken, in the root Time attribute as local time to the second, but nothing about the file tells one snapshot from the next.

I want an option, off by default, that inserts that same time into the file name. The existing three-argument constructor is what the VC class uses today: it builds the object with a folder and file name and returns the result of Save. That path has to stay byte-for-byte the same. So I keep that constructor, chain it to a new four-argument one with the flag set to false, and also expose the flag as a read-write property. Then someone who already holds an instance can switch it on without rebuilding it.

Once the name can vary, the caller no longer knows the path that was written. I add a read-only property that holds the full path of the last successful write. It starts as null and is set only after doc.Save returns without throwing. A failed save leaves it pointing at the previous good file, or null if no save has succeeded yet. This fits the existing contract, where a false return means the write failed and nothing new exists on disk.

The time has to be taken once. Today the Time attribute calls DateTime.Now inline. If the file name read the clock again at the end, after the controller and task loops, the two could straddle a second boundary and disagree. I capture one DateTime at the point where the attribute is set and pass it to the name builder, so the attribute and the name always match. The attribute text keeps its format yyyy/MM/dd HH:mm:ss. The name uses yyyyMMdd_HHmmss, because slashes and colons cannot appear in a Windows file name.

For placing the stamp, Path.ChangeExtension and Path.GetFileNameWithoutExtension both come to mind. The latter drops any directory part that m_FileName might carry, which would silently move the file when the option is on. Instead I take Path.GetExtension and cut that many characters off the end of m_FileName. Whatever precedes the extension, including a relative subfolder, stays untouched, and the stamp goes right before the extension. A name with no extension gets an empty extension and simply gains the suffix. A dot in a subfolder name does not matter, because GetExtension only looks at the last segment.

All of the path building stays inside the existing try block. Today a null folder path, or a file name with invalid characters, makes the concatenation or doc.Save throw, and the catch turns that into false. If I moved the name building out of the try, those cases would start throwing at the caller instead. Inside it, a null file name makes GetExtension return null, and the Length access throws inside the try, so the result is still false. With the option off, the name builder returns m_FileName as it is, so even the null and invalid cases follow exactly the old route. The comment about trimming backslashes moves with the path line and stays true.

Take as an example the folder C:\out\ and the file ComState.xml, saved at 2024/05/01 13:45:07. Under the present lines, and under the new lines with the option off, the file is C:\out\ComState.xml and the Time attribute is "2024/05/01 13:45:07". With the option on, the attribute is the same and the file is C:\out\ComState_20240501_134507.xml. The file name state without an extension becomes state_20240501_134507. In every successful case the new property holds the full path that was written.

One limit remains: two saves within the same second, with the option on, produce the same name, and the second overwrites the first. That is the same overwrite behaviour as today, just much narrower. Adding milliseconds or a counter would make names longer and no longer match the second-resolution Time attribute, so I leave it and say so in the header comment's spirit. The XML content, element order and attributes do not change, so any reader of these files is unaffected.

The header comment says the folder and file name are fixed in the constructor. That stays true of the base name, but it needs a sentence about the time stamp option. The class summary also gets a line saying snapshots can be kept as a history. A new using for System.IO is needed for Path. I add a short Japanese comment on each new constructor, property and method, matching the style of the existing comment on Save.

A test should check several things. The three-argument constructor writes exactly folder plus backslash plus name. With the option on, the stamp sits before the extension and its digits match the Time attribute in the saved document. A name without an extension gets only the suffix, and a relative subfolder in the name is kept. The last-path property is null before any save, is set after a successful one, and is not replaced by a save into a folder that does not exist, which still returns false.

@@ -2,9 +2,12 @@
  * Builds an XML snapshot of the VC in memory, in this order: configuration, connection settings,
  * controller states, then registered tasks. It writes the document once at the end. Save returns
  * false only when that final write fails; errors while reading the VC state propagate to the
- * caller. The folder and file name are fixed in the constructor.
+ * caller. The folder and file name are fixed in the constructor. When the time stamp option is
+ * on, the snapshot time is inserted before the file name's extension so that each save keeps
+ * its own file instead of overwriting the last one.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace P03VC1
@@ -12,18 +15,42 @@
 	/// <summary>
 	/// 通信状態ファイル
 	/// VCの構成、通信条件、コントローラごとの通信状態、登録中の通信タスクをXMLで書き出す
+	/// 保存時刻をファイル名に付けて、履歴として残すこともできる
 	/// </summary>
 	public class CSaveState
 	{
 		private CVC1	m_Vc;
 		private string	m_FolderPath;
 		private string	m_FileName;
+		private bool	m_AppendTime;
+		private string	m_LastFilePath;
 
 		public CSaveState(CVC1 vc, string folderPath, string fileName)
+			: this(vc, folderPath, fileName, false)
+		{
+		}
+
+		//appendTime が true なら、ファイル名の拡張子の前に保存時刻 (_yyyyMMdd_HHmmss) を付ける
+		public CSaveState(CVC1 vc, string folderPath, string fileName, bool appendTime)
 		{
 			m_Vc = vc;
 			m_FolderPath = folderPath;
 			m_FileName = fileName;
+			m_AppendTime = appendTime;
+			m_LastFilePath = null;
+		}
+
+		//保存時刻をファイル名に付けるか
+		public bool AppendTime
+		{
+			get { return m_AppendTime; }
+			set { m_AppendTime = value; }
+		}
+
+		//最後に書き出せたファイルのパス。まだ書けていなければ null
+		public string LastFilePath
+		{
+			get { return m_LastFilePath; }
 		}
 
 		//書き出す。書けなければ false
@@ -32,8 +59,10 @@
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
 			XmlElement root = doc.CreateElement("ComState");
-			// The snapshot time is local time, to the second.
-			root.SetAttribute("Time", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+			// The snapshot time is local time, to the second. The same time is used for the file
+			// name when the time stamp option is on, so the two always agree.
+			DateTime now = DateTime.Now;
+			root.SetAttribute("Time", now.ToString("yyyy/MM/dd HH:mm:ss"));
 			doc.AppendChild(root);
 
 			XmlElement config = doc.CreateElement("Config");
@@ -120,7 +149,9 @@
 			{
 				// Trailing backslashes are trimmed before one is added, so C:\out and C:\out\ both
 				// give C:\out\ followed by the file name.
-				doc.Save(m_FolderPath.TrimEnd('\\') + "\\" + m_FileName);
+				string filePath = m_FolderPath.TrimEnd('\\') + "\\" + MakeFileName(now);
+				doc.Save(filePath);
+				m_LastFilePath = filePath;
 			}
 			catch (Exception)
 			{
@@ -128,5 +159,20 @@
 			}
 			return true;
 		}
+
+		//保存するファイル名。時刻を付けるときは拡張子の前に入れる
+		private string MakeFileName(DateTime time)
+		{
+			if (!m_AppendTime)
+			{
+				return m_FileName;
+			}
+			// For example, ComState.xml saved at 2024/05/01 13:45:07 becomes
+			// ComState_20240501_134507.xml; a name without an extension just gets the suffix.
+			// Any folder part in the name is kept as it is.
+			string ext = Path.GetExtension(m_FileName);
+			string stamp = "_" + time.ToString("yyyyMMdd_HHmmss");
+			return m_FileName.Substring(0, m_FileName.Length - ext.Length) + stamp + ext;
+		}
 	}
 }
